An allergy entry stores its category as a code and a name, and its allergen as an item and an item name, but each half can only be written on its own. Forgetting one leaves an entry whose code and name disagree. Callers need to write each pair in one step. A half-filled category, or an item without a name, should be refused with nothing changed. An allergen name alone is fine and must clear the old item. Callers also need to ask an entry which halves are blank. The existing properties must behave as they do today.

The class holds two stored pairs: a category code with its display name, and an allergen item with its item name. The header comment says plainly that there is no lookup between them and that the caller has to keep each pair in step. That is a real duty, and the class gives the caller nothing to carry it out with. Each half has its own property, and the setters for AI_Type_Name and ItemName simply store what they are given.

The cause of the trouble is therefore the shape of the interface rather than a faulty line. Two assignments are needed to express one decision, and nothing connects them. If the second is forgotten, or sits on a branch that is not taken, the entry still looks well formed. For an allergy record that matters more than for most data, because one reader may go by the code and another by the name, and they would then act on different allergens.

Take an entry whose AI_Type is "01" and whose AI_Type_Name is "Drug". A caller who now assigns AI_Type = "02" and stops there is left with "02" beside "Drug", and no error appears. With the new method, SetAllergenType("02", "Food") writes both halves together. SetAllergenType("02", null) throws an ArgumentException for typeName, and the entry still holds "01" and "Drug".

The obvious alternative is to make the setters do the work, for instance by clearing the name whenever the code changes. I reject that. An object mapper probably fills the entity through those same setters, in an order I do not control, so a clearing setter could wipe a name that had just been loaded. It would also break any caller that assigns the name first and the code second. The single properties have to keep storing exactly what they are given.

Looking the name up from the code would be the stronger guarantee, but the class has no dictionary to consult. Giving an entity access to one would pull data access into a plain row type. So the class can insist that both halves are supplied together, yet it cannot tell whether they truly belong to each other. I want the comments to admit that limit instead of suggesting a check that does not exist.

I prefer methods to further properties. A public property on a mapped entity tends to be taken for a column unless it is explicitly excluded, and a serializer might pick it up as well. Methods avoid both questions, so the set of stored columns stays as it is. Two parameters in one call also say what is meant: this is a single value with two representations.

The two pairs do not deserve the same rule. A category is a dictionary code with a label, so either half without the other is an error, and SetAllergenType refuses both cases. An allergen is different. An item code probably exists only for things that are catalogued, such as drugs, while a food or some other substance may be known by name alone. SetAllergen therefore refuses an item without a name but accepts a name without an item.

That second case hides the most useful effect. Suppose Item is "D100" and ItemName is "Penicillin", and the entry is corrected to peanuts, which have no item code. Assigning only ItemName = "Peanut" today leaves "D100" beside "Peanut", so the stale code still points at the drug. SetAllergen(null, "Peanut") stores null in Item and "Peanut" in ItemName, and nothing from the earlier allergen survives.

Blank input needs one clear meaning. I treat null, an empty string and pure whitespace alike, both when deciding whether a half is missing and when storing it, where they all become null. Passing two blanks is then the way to clear a pair, and SetAllergenType("", " ") leaves null in both halves. Values that are not blank are stored untouched. I do not trim them, because silently altering a code could stop it matching its dictionary entry.

The order inside each method matters. All checks come before the first assignment, so a refused call leaves the entry exactly as it was, and a caller who catches the exception is not left with half of the new pair. The exception names the parameter that is missing rather than the one that was supplied, since the missing one is what the caller has to fix.

Refusing bad pairs at the point of writing does not help with rows that are already stored, nor with code that goes on using the single properties. For those I want a question that can be asked of any entry: GetMissingPairColumns returns the column names of the blank halves and an empty list when there are none. An entry with AI_Type "01", a blank category name and no allergen yields just "AI_TYPE_NAME". It reports and never throws, so old data can still be loaded and displayed.

The question has to follow the same rules as the two writing methods, otherwise an entry accepted by one would be faulted by the other. All three share one small test for a filled value whose partner is blank. A lone allergen name is accordingly not reported, while a lone item is. The "02" beside "Drug" case is not reported either, because both halves are filled, and the remarks on the method say so.

Changing the category does not touch the allergen pair. Moving from a drug category to a food one probably means the allergen changes as well, but clearing it automatically would make the result depend on which method is called first. I keep the pairs independent and state that in the remarks. The header and the two comments about the pairs also need rewording, since they describe the caller as being on its own.

Tests should pin down that each writing method sets both halves, that every refused combination throws with the right parameter name and leaves the earlier values in place, and that a name-only allergen clears a previous item. They should cover whitespace as well as null, and check that the list of blank halves is empty for a fully blank entry. One more test should assign AI_Type alone and confirm that AI_Type_Name keeps its value, because that is the behaviour existing code may rely on.

@@ -2,10 +2,13 @@
  * Maps one row of the PATIENT_ALLERGY_INFO table, an allergy entry for a patient. It stores the
  * allergen category both as a code and as a name, the allergen both as an item and as an item
  * name, the reaction, a nullable start date, a source number and a remark. Codes and names are
- * stored side by side with no lookup, so the caller must keep each pair in step.
+ * stored side by side with no lookup. SetAllergenType and SetAllergen write a pair in one step;
+ * the single properties still write one column each, and then the caller must keep the pair in
+ * step. GetMissingPairColumns names the halves that are blank.
  */
 using BRIVOVIO.Common.Entity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BRIVOVIO.Common.Model
@@ -48,8 +51,8 @@
         }
 
         /// <summary>
-        /// Category code and its display name are both stored. Changing one does not change the
-        /// other.
+        /// Category code and its display name are both stored. Changing one through its property
+        /// does not change the other; SetAllergenType changes both.
         /// </summary>
         private string _ai_type;
         /// <summary>
@@ -74,7 +77,32 @@
         }
 
         /// <summary>
+        /// 同时设置过敏源分类的编码和名称
+        /// </summary>
+        /// <remarks>
+        /// Give both values, or leave both blank to clear the pair. A half-filled pair is refused
+        /// before either value changes. The allergen pair is not touched.
+        /// </remarks>
+        /// <param name="typeCode">分类编码（字典codeValue）</param>
+        /// <param name="typeName">分类名称</param>
+        public void SetAllergenType(string typeCode, string typeName)
+        {
+            if (LacksPartner(typeCode, typeName))
+            {
+                throw new ArgumentException("过敏源分类编码缺少对应的名称", "typeName");
+            }
+            if (LacksPartner(typeName, typeCode))
+            {
+                throw new ArgumentException("过敏源分类名称缺少对应的编码", "typeCode");
+            }
+
+            AI_Type = BlankToNull(typeCode);
+            AI_Type_Name = BlankToNull(typeName);
+        }
+
+        /// <summary>
         /// Allergen item and its name form another stored pair with no lookup between them.
+        /// SetAllergen changes both.
         /// </summary>
         private string _item;
         /// <summary>
@@ -99,6 +127,26 @@
         }
 
         /// <summary>
+        /// 同时设置过敏源编码和名称
+        /// </summary>
+        /// <remarks>
+        /// An item needs a name. A name may stand alone, for an allergen without an item code; the
+        /// item is then cleared, so no code of an earlier allergen stays behind.
+        /// </remarks>
+        /// <param name="item">过敏源编码，可为空</param>
+        /// <param name="itemName">过敏源名称</param>
+        public void SetAllergen(string item, string itemName)
+        {
+            if (LacksPartner(item, itemName))
+            {
+                throw new ArgumentException("过敏源编码缺少对应的名称", "itemName");
+            }
+
+            Item = BlankToNull(item);
+            ItemName = BlankToNull(itemName);
+        }
+
+        /// <summary>
         /// Reaction held as free text.
         /// </summary>
         private string _reason;
@@ -153,5 +201,50 @@
         }
         #endregion Model
 
+        #region 编码与名称配对
+
+        /// <summary>
+        /// 列出配对中缺失的列名，没有缺失时返回空集合
+        /// </summary>
+        /// <remarks>
+        /// Only blanks are found: a filled name that belongs to another code is not reported. An
+        /// allergen name without an item is accepted, as in SetAllergen.
+        /// </remarks>
+        public IList<string> GetMissingPairColumns()
+        {
+            List<string> missing = new List<string>();
+            if (LacksPartner(AI_Type_Name, AI_Type))
+            {
+                missing.Add("AI_TYPE");
+            }
+            if (LacksPartner(AI_Type, AI_Type_Name))
+            {
+                missing.Add("AI_TYPE_NAME");
+            }
+            if (LacksPartner(Item, ItemName))
+            {
+                missing.Add("ITEMNAME");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when the value is filled while its partner is blank.
+        /// </summary>
+        private static bool LacksPartner(string value, string partner)
+        {
+            return !string.IsNullOrWhiteSpace(value) && string.IsNullOrWhiteSpace(partner);
+        }
+
+        /// <summary>
+        /// Stores every kind of blank as null and leaves other values untouched.
+        /// </summary>
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        #endregion
+
     }
 }
